The hiring question on a candidate card is awkward without a mouse. Pressing the action button opens the question, but keyboard focus is not carried into it, nothing closes it with Escape, and a screen reader hears only bare button labels with no candidate or question attached. Opening the question should put focus on its cancel button and scroll the whole question into view. Left and Right should move between the two answers, Escape should cancel, and focus should return to the action button once the question closes. Mouse use, commands and labels should otherwise keep working as they do.

The card handles the hiring step by switching visibility. The action button runs FrageCommand and is visible while ZeigeKnopf is true. The confirmation panel is visible while Fragt is true. The item probably flips both together, so pressing the button hides the control that has focus and reveals a panel that nobody has focused. Nothing in the lines around these bindings deals with that handover, so a keyboard user has to find the question again with Tab.

The same gap exists on the way out. The cancel button is bound to LassEsCommand and nothing else, so once the command closes the panel, the focused cancel button disappears with it. There is also no key handling: Escape, which people expect to dismiss a question, does nothing in this card. For a screen reader the cancel button is just its label, with no link to the question it answers.

I want focus to follow the question in both directions. The first decision is what triggers the move. Watching the panel's visibility is tempting, because it covers every way Fragt can change. But the card is built detached and gets its item later, so a card that appears with Fragt already true would take focus from whatever the user is doing. The action button's Click event fires only when somebody presses that button, so I use that instead.

Click also has useful timing. Avalonia's Button raises Click before it executes the bound command, so in the handler the old button is still visible and focused, and I can read how it was focused. The move itself has to wait: at that moment Fragt is still false and the cancel button cannot take focus. I therefore post the move to the dispatcher at Input priority, which runs after the command has finished and after layout.

Inside the posted action I check IsEffectivelyVisible on the cancel button. If FrageCommand declines to open the question, or opens it only later, the action finds the button hidden and leaves focus alone. FrageCommand is probably synchronous, as it seems only to switch the item's state. If it ever becomes asynchronous, focus would simply stay where it is today, which is a tolerable way to fall short.

I focus the cancel button and not the hire button on purpose. Enter triggers a button on key down, so a held Enter can repeat into the newly focused control. Landing on cancel means the worst result is that the question closes again. Landing on hire could take somebody on by accident, and that is not an error a confirmation step should allow.

The focus ring needs some care. If I always moved focus as though by Tab, a mouse user would suddenly see a keyboard outline on the cancel button. So I look at whether the pressed button carries the :focus-visible pseudo-class and pass on either Tab or Pointer as the navigation method. Escape is always a keyboard action, so that path uses Tab without asking.

For Escape, Button.IsCancel looks like the ready-made answer, but it does not suit a list of cards. It listens at the window root and, as far as I know, checks the button's own IsVisible. Here the panel is hidden rather than the button, so every card's cancel button could react to one key press. A KeyDown handler on the panel only sees keys that bubble up from its own buttons, so it affects exactly the question that has focus.

The Escape handler executes the command already bound to the cancel button, after asking CanExecute with that button's parameter. Raising ClickEvent by hand would call the Click handlers but not the command, which is the wrong half. When the command runs, I mark the key as handled so that an enclosing window does not also close on it. When there is no runnable command, the key continues as before. Key presses with a modifier are ignored altogether, so shortcuts such as Alt+Left stay available.

Take a keyboard user who tabs to the action button and presses Enter. Today FrageCommand runs, Fragt becomes true, the panel appears, and Escape has no effect. With the new lines Click fires first and Fokusart yields Tab, then the command runs, and the posted action focuses the cancel button with a visible ring. Pressing Right moves to the hire button, Left moves back, and Escape runs LassEsCommand and puts focus on the action button again. A mouse user pressing the same button yields Pointer, so focus moves without a ring.

Closing needs two conditions. The panel must really be gone, and the action button must be visible to receive focus. I apply the same rule after both answers. After a hire the candidate probably leaves the list, in which case the action button is no longer visible and nothing happens. If the panel is still open because StelleEinCommand refuses or takes time, focus stays on the hire button.

The cards probably sit in a scrolling list, so the question may open partly below the edge. Focusing the cancel button alone could bring just that button into view and leave the text above it cut off. Asking the panel itself to come into view after the focus change covers the question and both answers together. This applies to mouse users too, and I consider it a welcome side effect.

For screen readers I set the help text and leave the accessible name alone, so the announced labels still match what is on screen. The action button gets the item's Name value, which distinguishes one card's button from the next, and both answers get Fragetext, so landing on cancel also conveys what is being asked. All of these bindings read from the inherited item, like the button's existing ones. Whether the help text is spoken depends on the platform and the Avalonia version, so it deserves a check with a real reader.

The signature of Build_28 stays as it is, and the parameterless JobagenturAnsicht constructors are not affected. A headless UI test should pin down a few things: after pressing the action button and draining the dispatcher, the cancel button has focus; Escape executes LassEsCommand exactly once and is marked handled; Escape with a modifier does nothing; a card attached with Fragt already true leaves focus alone; and after a refused hire that keeps the panel open, focus has not jumped.

@@ -5,14 +5,21 @@
  * up to the enclosing JobagenturAnsicht to get its command and passes the item's Bewerber as the
  * parameter. Brushes, fonts, themes and templates are looked up by key through the given service
  * provider. Button labels are also resolved through that provider.
+ *
+ * The confirmation panel can be used without a mouse: pressing the action button carries focus into
+ * the panel, Left and Right move between its two answers, Escape cancels, and focus returns to the
+ * action button once the panel has closed.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MibeNix.Oberflaeche.Bausteine;
 
 namespace MibeNix.Oberflaeche.Bereiche.Spedition;
@@ -24,7 +31,8 @@
         /// <summary>
         /// Each call creates a fresh, detached control tree with no DataContext set, so every
         /// binding below stays unresolved until the card is placed where it inherits a candidate
-        /// item.
+        /// item. The event handlers wired here refer only to controls of the same tree, so they
+        /// live exactly as long as the card does.
         /// </summary>
         public static object Build_28(IServiceProvider serviceProvider)
         {
@@ -124,6 +132,9 @@
             aktion.HorizontalAlignment = HorizontalAlignment.Right;
             aktion.Bind(ContentControl.ContentProperty, new Binding("Knopftext"));
             aktion.Bind(Button.CommandProperty, new Binding("FrageCommand"));
+            // Each card has such a button, so the candidate's name is offered to screen readers
+            // as a description. The visible label stays the button's accessible name.
+            aktion.Bind(AutomationProperties.HelpTextProperty, new Binding("Name"));
             // The action button is hidden unless the item reports ZeigeKnopf;
             // its text and command come from the same item.
             aktion.Bind(Visual.IsVisibleProperty, new Binding("ZeigeKnopf"));
@@ -140,7 +151,8 @@
             schrittMenue.BorderThickness = new Thickness(1, 1, 1, 1);
             schrittMenue.SetValue(Border.BorderBrushProperty, new StaticResourceExtension("PsBrushFahrtRand").ProvideValue(serviceProvider));
             // The step panel is shown only while Fragt is true, so the cancel
-            // and hire buttons are unreachable otherwise.
+            // and hire buttons are unreachable otherwise. A hidden panel holds
+            // no focus either, so its key handler stays silent while closed.
             schrittMenue.Bind(Visual.IsVisibleProperty, new Binding("Fragt"));
 
             var menueInhalt = new StackPanel();
@@ -174,6 +186,13 @@
             // Cancel is bound to the candidate's LassEsCommand, so leaving the step panel is
             // handled by the item itself and never reaches the screen.
             abbrechen.Bind(Button.CommandProperty, new Binding("LassEsCommand"));
+            // Focus lands here when the panel opens, so the question itself has to be part of
+            // what a screen reader can tell about the button.
+            abbrechen.Bind(AutomationProperties.HelpTextProperty, new Binding("Fragetext"));
+            // Opening is tied to the press and not to the panel becoming visible. A card that
+            // appears with its question already open must not pull focus to itself.
+            aktion.Click += (_, _) => FokusInFrage(schrittMenue, abbrechen, Fokusart(aktion));
+            abbrechen.Click += (_, _) => FokusZurueck(schrittMenue, aktion, Fokusart(abbrechen));
 
             var einstellen = new Button();
             knoepfe.Children.Add(einstellen);
@@ -181,6 +200,10 @@
             einstellen.Margin = new Thickness(8, 0, 0, 0);
             einstellen.Padding = new Thickness(16, 6, 16, 6);
             einstellen.Content = new TextExtension("Einstellen").ProvideValue(serviceProvider);
+            einstellen.Bind(AutomationProperties.HelpTextProperty, new Binding("Fragetext"));
+            // If the panel closes and the candidate stays, focus goes back to the action button;
+            // if the panel stays open, focus remains on this button.
+            einstellen.Click += (_, _) => FokusZurueck(schrittMenue, aktion, Fokusart(einstellen));
             // The hire command does not belong to the candidate item. FindAncestor walks up to the
             // first JobagenturAnsicht and reads StelleEinCommand from that view's DataContext, so
             // the button has no command until the card sits inside such a view.
@@ -194,9 +217,97 @@
             // The screen's command receives the item's Bewerber value, not the card item itself.
             einstellen.Bind(Button.CommandParameterProperty, new Binding("Bewerber"));
 
+            // Key events bubble up from the focused answer, so only the card whose question has
+            // focus reacts, however many questions are open at once.
+            schrittMenue.KeyDown += (_, e) => SchrittTaste(e, schrittMenue, aktion, abbrechen, einstellen);
+
             // The returned border stacks, top to bottom, the header, the values, the action button
             // and the step panel, in the order they were added.
             return karte;
         }
+
+        /// <summary>
+        /// Handles the keys of the open confirmation panel: Escape cancels, Left and Right choose
+        /// between the two answers. Keys pressed with a modifier are left to others.
+        /// </summary>
+        private static void SchrittTaste(KeyEventArgs e, Border schrittMenue, Button aktion, Button abbrechen, Button einstellen)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Raising the click event by hand would not run the command, so the command
+                    // bound to the cancel button is executed directly.
+                    if (abbrechen.Command is { } befehl && befehl.CanExecute(abbrechen.CommandParameter))
+                    {
+                        // Handled, so that an enclosing window does not close on the same key.
+                        e.Handled = true;
+                        befehl.Execute(abbrechen.CommandParameter);
+                        FokusZurueck(schrittMenue, aktion, NavigationMethod.Tab);
+                    }
+
+                    break;
+                case Key.Left:
+                    e.Handled = abbrechen.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Right:
+                    e.Handled = einstellen.Focus(NavigationMethod.Directional);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the cancel button once the panel is open. A button raises its click event
+        /// before it runs its command, so the move is posted to happen after command and layout.
+        /// </summary>
+        private static void FokusInFrage(Border schrittMenue, Button abbrechen, NavigationMethod art)
+        {
+            Dispatcher.UIThread.Post(
+                () =>
+                {
+                    if (!abbrechen.IsEffectivelyVisible)
+                    {
+                        return;
+                    }
+
+                    // Cancel and not hire: a held Enter key may repeat into the new focus.
+                    abbrechen.Focus(art);
+                    // The whole panel is scrolled into view, so the question is readable too.
+                    schrittMenue.BringIntoView();
+                },
+                DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Gives focus back to the action button, but only if the panel has really closed and the
+        /// button is there to receive it.
+        /// </summary>
+        private static void FokusZurueck(Border schrittMenue, Button aktion, NavigationMethod art)
+        {
+            Dispatcher.UIThread.Post(
+                () =>
+                {
+                    if (schrittMenue.IsVisible || !aktion.IsEffectivelyVisible)
+                    {
+                        return;
+                    }
+
+                    aktion.Focus(art);
+                },
+                DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Tells how focus should move on from the pressed button, so that the focus ring appears
+        /// on the next control only if it was already showing on this one.
+        /// </summary>
+        private static NavigationMethod Fokusart(Button knopf)
+        {
+            return knopf.Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Pointer;
+        }
     }
 }
